There is no way to take a single library offline while the server keeps running. The only bulk operation closes every session of every library. Even then, any caller whose token is still readable logs straight back in on its next request, because a cache miss re-logs the caller in from the token.

Before a library is upgraded or restored, an administrator needs to close all sessions of that one library and refuse every new login to it, including token re-logins. When the work is done, the library should be let back in. Other libraries must stay in use throughout.

Today every login, including the silent re-login that happens when a valid token misses the cache, goes through `Open`. `Open` rejects null credentials or an unknown alias with `FailureDatabaseNotFound`. It then checks the API token when `RequiresApiToken` is set. After that it sets the module type, fetches the library and opens it under `lock (this)`. It then compares the library's version with the supported one and, only when they match, runs `Authenticate`. Nothing in that chain lets the server say "this library is temporarily closed".

On the cleanup side, `LogoutAll` copies `_cacheKeys` under its lock, forgets every key and removes every stored credential. That is all or nothing. A maintainer who only wants to upgrade one library has to knock every user of every library off.

Even after `LogoutAll`, `GetLibraryCacheEntry()` treats a missing entry as a normal expiry. It rebuilds the credentials from the token with `GetCredentials(token)` and calls `LoginToCache`, which opens the library again. The intended window of closed files therefore lasts only until the next request. The version check makes the need concrete: with 2.5 supported, a library at 2.4 answers `FailureLibraryUpgradeNeeded`. Upgrading it means nobody may be holding it open while the work runs.

So I need two things. The first is a way to find the cached sessions of one alias. The second is a state, kept per alias, that `Open` consults before it opens anything.

The first is harder than it looks. `_cacheKeys` is a plain `HashSet<string>` of keys. Temporary keys are SHA-256 hashes and lasting keys are authentication tokens, so no key says which library it belongs to. The file never reads credentials back out of an `AuthenticatedLibraryCacheEntry`; it only uses `.Library`. I would rather not lean on a member of that type the code does not already use.

I can, however, record the alias myself at the single point where a key is tracked. I will turn `_cacheKeys` into a `Dictionary<string, string>` that maps each key to its library alias. `Remember` will take the credentials and the library instead of a finished entry. It builds the entry, stores `credentials.LibraryAlias` next to the key, and returns the entry.

Only three call sites use `Remember`, and all of them construct the entry from credentials and library on the spot: the two branches of `Login` and `LoginToCache`. `LoginToCache` can then simply return what `Remember` gives back. With a null key, `Remember` still caches nothing but returns the entry, just as `LoginToCache` returned its own entry before. `Close` keeps calling `_cacheKeys.Remove(key)`, which works the same on a dictionary. `LogoutAll` copies `_cacheKeys.Keys` instead of the set. Its comment and the comment in `Close` must now say dictionary rather than set, and the file header must describe the tracked keys with their aliases.

With aliases tracked, a new `LogoutLibrary(alias)` mirrors `LogoutAll` but narrows both halves. It copies the keys whose value equals the alias, under the same lock, and forgets each one. It then removes only the stored credentials whose `LibraryAlias` matches. I compare aliases with ordinal `==`, as `IsValidApiToken` already does. Like `LogoutAll`, it raises no logout events. Firing `BeforeLogout`/`AfterLogout` here while the bulk sibling stays silent would be inconsistent, and handlers that throw would stop the loop halfway.

The suspended state is a `HashSet<string>` of aliases, locked on itself like `_cacheKeys`. `SuspendLibrary` adds the alias first and only then calls `LogoutLibrary`. That order means a token re-login arriving in between already finds the alias refused. `ResumeLibrary` removes the alias and `IsLibrarySuspended` reads the set.

Resuming does not restore anything. Callers whose token still reads back into credentials will probably be logged in again from it on their next request, exactly as after an expiry. That fits the class's stated behaviour.

In `Open`, the check goes after the API token check and before the lock. An invalid token therefore keeps reporting `FailureInvalidApiToken`, and a suspended library is never opened at all.

For the result I reuse `FailureLibraryOpen`. The enum is defined elsewhere and I do not want to add a value the clients do not know. "The library cannot be opened right now" is what a client should understand anyway. Placing the check in `Open` rather than only in `Login` matters, because it covers `LoginToCache` too: the token path and the temporary-credentials path are refused along with explicit logins.

One race remains. A `Login` can pass the check in `Open`, release the lock, and be preempted before it calls `Remember`. If `SuspendLibrary` runs in that gap, `LogoutLibrary` finds no key to forget, and the entry is cached afterwards. Blocking this inside `Remember` would make `Login` return `Success` for a session that was never stored.

Instead, both `GetLibraryCacheEntry` overloads will read through a small helper, `GetCached`. It looks up the key's tracked alias. When that alias is suspended, it forgets the key, which closes the library through `Close`, and reports a miss. The token overload then falls through to `LoginToCache`, which `Open` refuses, so the caller gets null. Keys this instance never tracked have no alias to check and are returned as before. `Remember` keeps its raw `_libraryCache.Get` for the previous entry, since it must close whatever is there regardless.

A worked example, with alias "Sample" suspended. Today `Login(new UserCredentials("Sample", "admin", "admin"), false, true)` returns `Success`. With the change it returns `FailureLibraryOpen`. `BeforeLogin` still fires, and `AfterLogin` carries the failure, as it already does for every failed login. `Open` returns before `library` is assigned anything but null, so nothing needs closing.

A second example is a caller holding a valid token for "Sample" whose entry was cleared. Today `IsLoggedIn()` re-logs them in and answers true. Under suspension it answers false. After `ResumeLibrary("Sample")` the same call logs in from the token again and answers true. A session on another alias stays cached and open throughout.

Existing behaviour without any suspension is unchanged. Every check, result and event order in `Login`, `Logout` and `Open` stays as it is. The new check only fires for an alias that someone suspended. `LogoutAll` still closes everything and does not touch the suspended set, so a suspension outlives a full logout.

Tests should pin several things down. A suspended alias returns `FailureLibraryOpen` for fresh, temporary and token logins. `IsLoggedIn()` turns false immediately after suspension. A second library's session survives both `SuspendLibrary` and `LogoutLibrary`. `ResumeLibrary` lets the same credentials return `Success`. An invalid API token still reports `FailureInvalidApiToken` even for a suspended alias.

@@ -3,9 +3,11 @@
  * under a key: the caller's authentication token for a lasting login, or a hash of the credentials
  * for a temporary one. GetLibraryCacheEntry looks the token up and, on a miss, rebuilds the
  * credentials from the token and logs in again through LoginToCache. Every login passes through
- * Open, which checks the alias, the API token and the library version before Authenticate runs the
- * credentials' authentication type. Remember, Forget and Close keep the cache, the set of tracked
- * keys and the open libraries in step, and the cache's expiry callback also goes through Close.
+ * Open, which checks the alias, the API token, whether the library is suspended and the library
+ * version before Authenticate runs the credentials' authentication type. Remember, Forget and Close
+ * keep the cache, the tracked keys with their library aliases and the open libraries in step, and
+ * the cache's expiry callback also goes through Close. A suspended library has its sessions closed
+ * and refuses logins until it is resumed, so it can be upgraded while the others stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         private readonly string _tokenKey;
         private readonly UserAccessLimiterConfiguration _userAccessLimiter;
         /// <summary>
-        /// Every key this instance cached and has not yet forgotten, so LogoutAll can close them
-        /// all; every access locks the set itself.
-        /// </summary>
-        private readonly HashSet<string> _cacheKeys = new HashSet<string>();
+        /// Every key this instance cached and has not yet forgotten, with the alias of the library
+        /// its entry holds, so LogoutAll can close them all and LogoutLibrary those of one library;
+        /// every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, string> _cacheKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Aliases of the libraries that refuse logins until they are resumed; every access locks
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<string> _suspendedAliases = new HashSet<string>();
 
         public SessionAuthentication(LibraryConfigurationList librariesConfiguration, IUserCredentialsProvider userCredentialsProvider,
             IAuthenticatedLibraryCache libraryCache, Framework.Authentication.AuthenticationConfiguration authenticationConfiguration,
@@ -112,7 +120,8 @@
             {
                 return null;
             }
-            AuthenticatedLibraryCacheEntry entry = _libraryCache.Get(token);
+            // An entry of a suspended library counts as a miss, and the login below is refused.
+            AuthenticatedLibraryCacheEntry entry = GetCached(token);
             if (entry == null)
             {
                 UserCredentials credentials;
@@ -143,7 +152,7 @@
             // The hash key is the same for identical credentials, so repeated calls reuse one open
             // library; no events are raised and the stored credentials are not touched.
             string key = CacheKey(userCredentials);
-            return _libraryCache.Get(key) ?? LoginToCache(key, userCredentials);
+            return GetCached(key) ?? LoginToCache(key, userCredentials);
         }
 
         public bool IsLoggedIn()
@@ -174,14 +183,14 @@
             {
                 UserCredentialsProvider.SetCredentials(userCredentials);
                 string token = UserCredentialsProvider.GetAuthenticationToken();
-                Remember(token, new AuthenticatedLibraryCacheEntry(userCredentials, library));
+                Remember(token, userCredentials, library);
             }
             else if (result == LoginResult.Success)
             {
                 // A temporary login is cached under the credential hash, the key
                 // GetLibraryCacheEntry(UserCredentials) and Logout with isTemporaryAuthentication
                 // read.
-                Remember(CacheKey(userCredentials), new AuthenticatedLibraryCacheEntry(userCredentials, library));
+                Remember(CacheKey(userCredentials), userCredentials, library);
             }
             _logger.InfoFormat("Login of \"{0}\" to \"{1}\": {2}", userCredentials.Username, userCredentials.LibraryAlias, result);
             // AfterLogin carries the result, failures included.
@@ -235,10 +244,10 @@
         {
             List<string> keys;
             // The keys are copied under the lock because Forget, through Close, removes from
-            // _cacheKeys, and the set cannot change while it is being enumerated.
+            // _cacheKeys, and the dictionary cannot change while it is being enumerated.
             lock (_cacheKeys)
             {
-                keys = _cacheKeys.ToList();
+                keys = _cacheKeys.Keys.ToList();
             }
             foreach (string key in keys)
             {
@@ -249,6 +258,90 @@
             {
                 UserCredentialsProvider.RemoveCredentials(credentials);
             }
+        }
+
+        /// <summary>
+        /// Logs out every session of one library: its cached sessions are closed and the stored
+        /// credentials for it removed. Like LogoutAll, it raises no events.
+        /// </summary>
+        public void LogoutLibrary(string libraryAlias)
+        {
+            List<string> keys;
+            // Copied under the lock for the same reason as in LogoutAll.
+            lock (_cacheKeys)
+            {
+                keys = _cacheKeys.Where(pair => pair.Value == libraryAlias).Select(pair => pair.Key).ToList();
+            }
+            foreach (string key in keys)
+            {
+                Forget(key);
+            }
+            foreach (UserCredentials credentials in UserCredentialsProvider.GetAllCredentials().Where(stored => stored.LibraryAlias == libraryAlias).ToList())
+            {
+                UserCredentialsProvider.RemoveCredentials(credentials);
+            }
+        }
+
+        /// <summary>
+        /// Logs out every session of the library as LogoutLibrary does, and makes every login to it,
+        /// token re-logins included, report FailureLibraryOpen until ResumeLibrary.
+        /// </summary>
+        public void SuspendLibrary(string libraryAlias)
+        {
+            // Marked before the sessions are closed, so no re-login can reopen one in between.
+            lock (_suspendedAliases)
+            {
+                _suspendedAliases.Add(libraryAlias);
+            }
+            LogoutLibrary(libraryAlias);
+        }
+
+        /// <summary>
+        /// Lets a suspended library accept logins again; callers still holding a valid token are
+        /// logged in again from it on their next request, as after an expiry.
+        /// </summary>
+        public void ResumeLibrary(string libraryAlias)
+        {
+            lock (_suspendedAliases)
+            {
+                _suspendedAliases.Remove(libraryAlias);
+            }
+        }
+
+        public bool IsLibrarySuspended(string libraryAlias)
+        {
+            lock (_suspendedAliases)
+            {
+                return _suspendedAliases.Contains(libraryAlias);
+            }
+        }
+
+        /// <summary>
+        /// The cached entry of the key, or null when there is none or its library is suspended;
+        /// an entry of a suspended library is forgotten, which closes its library.
+        /// </summary>
+        private AuthenticatedLibraryCacheEntry GetCached(string key)
+        {
+            AuthenticatedLibraryCacheEntry entry = _libraryCache.Get(key);
+            if (entry == null)
+            {
+                return null;
+            }
+            string alias;
+            bool tracked;
+            lock (_cacheKeys)
+            {
+                tracked = _cacheKeys.TryGetValue(key, out alias);
+            }
+            // A key this instance did not cache has no alias to check, so its entry is kept.
+            if (!tracked || !IsLibrarySuspended(alias))
+            {
+                return entry;
+            }
+            // A login that passed Open just before its library was suspended can cache its entry
+            // after LogoutLibrary ran; the first read of that entry closes it instead.
+            Forget(key);
+            return null;
         }
 
         private AuthenticatedLibraryCacheEntry LoginToCache(string key, UserCredentials credentials)
@@ -259,9 +352,7 @@
             {
                 return null;
             }
-            var entry = new AuthenticatedLibraryCacheEntry(credentials, library);
-            Remember(key, entry);
-            return entry;
+            return Remember(key, credentials, library);
         }
 
         private LoginResult Open(UserCredentials credentials, out Library library)
@@ -277,6 +368,12 @@
             if (RequiresApiToken && !IsValidApiToken(credentials.LibraryAlias))
             {
                 return LoginResult.FailureInvalidApiToken;
+            }
+            // A suspended library refuses logins, fresh and token re-logins alike, until it is
+            // resumed; it is reported like a library that cannot be opened.
+            if (IsLibrarySuspended(credentials.LibraryAlias))
+            {
+                return LoginResult.FailureLibraryOpen;
             }
             // Setting the module type, fetching the library and opening it run as one step under
             // the lock, so concurrent logins on this instance do not interleave them.
@@ -421,12 +518,13 @@
             }
         }
 
-        private void Remember(string key, AuthenticatedLibraryCacheEntry entry)
-        {
-            // Without a key nothing is cached or tracked.
+        private AuthenticatedLibraryCacheEntry Remember(string key, UserCredentials credentials, Library library)
+        {
+            var entry = new AuthenticatedLibraryCacheEntry(credentials, library);
+            // Without a key nothing is cached or tracked, but the entry is still handed back.
             if (key == null)
             {
-                return;
+                return entry;
             }
             AuthenticatedLibraryCacheEntry previous = _libraryCache.Get(key);
             // A new entry for a key closes the previous entry's library unless it is the same
@@ -438,8 +536,10 @@
             _libraryCache.Set(key, entry);
             lock (_cacheKeys)
             {
-                _cacheKeys.Add(key);
-            }
+                // The alias is recorded with the key, so LogoutLibrary can find the key by library.
+                _cacheKeys[key] = credentials.LibraryAlias;
+            }
+            return entry;
         }
 
         private void Forget(string key)
@@ -459,7 +559,7 @@
         {
             lock (_cacheKeys)
             {
-                // The key leaves the set even when there was no entry.
+                // The key leaves the dictionary even when there was no entry.
                 _cacheKeys.Remove(key);
             }
             // Only a library still open is closed, so one already closed elsewhere is not closed
